The guest-loading tests can hang instead of failing. Every load that is expected to succeed calls LoadControl directly. When such a load fails, for example because the ExOcorrencias stub was not built, the modal message box blocks the test run. The message-box helper also leaves its timer running if the action throws. The four load failures share one test, so the first broken stage hides the others. Nothing checks that a failed load leaves the host empty and still usable, or that a host can load again after UnloadControl. Tests should fail clearly and cover these cases.

Each test that expects a successful load calls the host directly and wraps the result in Assert.True, for example `Assert.True(host.LoadControl(StubDll, "ExOcorrencias"))`. The failure test shows that LoadControl reports a failure through a message box. A missing file gives "DLL não carregada.". Only the Message helper closes such boxes, and these calls are not inside it. If one of these loads fails, the box is modal and nothing closes it, so the test never reaches its assertion and the run stalls. The most likely trigger is already in the file. StubDll is a relative path into another project's build output, and its own comment says it depends on the build layout of both projects.

Take the example of calling HostMethods_ReachTheGuestByName when stubs/ExOcorrencias has not been built. Today LoadControl(StubDll, "ExOcorrencias") shows "DLL não carregada." and waits for someone to click it. What I want is a failing assertion that names the missing path. I also want every expected-success load to fail fast if it shows any box at all.

The Message helper itself has a weakness. It starts a WinForms Timer, calls action(), and then calls timer.Stop(). If action throws, Stop is never reached. That can happen in AssemblyResolve_LooksInTheLastGuestFolder_ElseShowsNotFound, where the action is an Assert.ThrowsAny. The timer stays alive and can close a box that a later test expects to see. The timer is also never disposed.

The helper has a second gap. Each tick overwrites `text` with the latest box it finds. If an action shows two boxes, the test only sees the last one and never learns that two appeared. A load failure should show exactly one message.

I am restructuring the helper rather than adding another wrapper around it. The core becomes a Messages function. It closes every box the action shows, collects their texts in order, and stops and disposes the timer in a finally block. The existing Message keeps its contract of returning the text, or null when there is no box, so the current assertions read the same. On top of that it asserts at most one box was shown. That is a strict sharpening: any box the old helper would have returned, it still returns. The `break` after form.Close() stays, along with its comment, because closing a form still changes Application.OpenForms during the enumeration.

For successful loads I am adding a Load helper. It runs LoadControl through Messages, asserts that no box appeared (listing any that did), and then asserts that the result was true. This is where hangs turn into failures. An unexpected box is closed by the timer, LoadControl returns, and the assertion reports the box's text. Every `Assert.True(host.LoadControl(...))` in the file becomes `Load(host, ...)`: the case-insensitive "guestteste" load, the unload test, the stub loads and the events test.

The Assert.True on the return value is kept, so no check is loosened. The success test gains a check it did not have before: a correct load shows no message. Its comment about case-insensitive lookup still holds.

For the stub I am also adding RequireStub. It asserts File.Exists(StubDll) with a message telling the reader to build stubs/ExOcorrencias first, and includes the full resolved path. The two stub tests take the path from it. Load alone would already turn the missing stub into a failure with "DLL não carregada.", but that text does not say which file or why. The existence check points straight at the build layout, which the StubDll comment already warns about. I am extending that comment to say the tests reach the path through this check.

Next is the failure test. Today one method runs four failures in a row. If the "NaoControle" stage regressed, the assertion on its prefix would throw, and the GuestQueFalha and unreadable-file cases would never run. One report would hide up to three more.

The three failures that share TestDll become a Theory, one InlineData row per class name and expected prefix. The rows are "Ausente" with "A opção selecionada não está disponível!", "NaoControle" with "Classe não é uma especialização de Control!", and "GuestQueFalha" with "Erro ao criar objeto (GuestQueFalha)". The unreadable file cannot go into the same InlineData neatly because the other rows take TestDll, which is a static readonly field and not a constant. It becomes its own Fact and keeps the "/nao/existe/Guest.dll" path and the "DLL não carregada." prefix. All four StartsWith checks and all four Assert.False checks survive unchanged in meaning.

Each failure case also gets two new expectations. First, Assert.Empty(host.Controls): a load that returned false should not leave a half-built guest in the container. Second, the same host then loads GuestTeste through Load and holds exactly one GuestTeste. That pins down that a failure does not leave the host in a state that blocks the next load. This matters most for GuestQueFalha, whose constructor throws after the guest's AppDomain probably already exists. These are new expectations about HostContainer rather than restatements of existing checks. If any of them turns out to be wrong, that is a behaviour worth knowing about, not something to paper over.

The unload test today only checks that the old domain proxy throws AppDomainUnloadedException after UnloadControl. It does not check that the host can be used again. I am pulling the GuestDomain FieldInfo into a local so I can read it twice. After the unload assertion, the host loads GuestTeste again through Load, and the test asserts three things. There is a single GuestTeste among the controls, so the old guest is not still sitting beside the new one. The field now holds a different AppDomain than the unloaded one. Reading that new domain's FriendlyName does not throw. I am deliberately not calling UnloadControl a second time in a row. Whether an already-unloaded domain is cleared is not something these lines establish, so I do not pin it.

The AssemblyResolve test keeps its structure and now loads through Load with RequireStub. Its not-found assertion still goes through Message, so it now also requires that the unresolvable name shows a single box. I am updating the comment there to say so.

One edge case is the message text in Load and Message when several boxes appear. Texts are joined with " / ", so a failure reads like "LoadControl showed: A opção ... / ...". Another is the null that Message returns when no box appears. Assert.StartsWith with a null actual fails, which is what the failure rows need: a failure that shows no box must not pass.

The only new import is System.Collections.Generic for List<string>. File, Assert.True with a user message and string.Join all come from namespaces the file already imports or from xUnit, which it already uses. The public surface is unchanged. NewHost, TestDll and StubDll keep their names, and the guest types come from the same assembly as before.

@@ -4,6 +4,7 @@
  * assemblies. Guests come from this test assembly or from the ExOcorrencias build output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 		static readonly string TestDll = typeof(GuestTeste).Assembly.Location;
 		/// <summary>
 		/// Resolved against the test output folder, so it depends on the build layout of both
-		/// projects.
+		/// projects. Tests reach it through RequireStub, which fails with this path when it is
+		/// missing.
 		/// </summary>
 		static readonly string StubDll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
 			@"../../../../../stubs/ExOcorrencias/bin/Debug/net48/ExOcorrencias.dll"));
@@ -30,11 +32,33 @@
 		}
 
 		/// <summary>
-		/// Runs the action, closes the message box that it shows and returns its text (null when none).
-		/// </summary>
-		static string Message(Action action)
-		{
-			string text = null;
+		/// Loads the guest and asserts that LoadControl returned true without showing a message
+		/// box; a box that a failed load shows is closed instead of blocking the test.
+		/// </summary>
+		static void Load(HostContainer host, string dll, string className)
+		{
+			bool loaded = false;
+			List<string> texts = Messages(() => loaded = host.LoadControl(dll, className));
+			Assert.True(texts.Count == 0, "LoadControl showed: " + string.Join(" / ", texts));
+			Assert.True(loaded);
+		}
+
+		/// <summary>
+		/// Returns StubDll, failing with its path when the ExOcorrencias build output is missing.
+		/// </summary>
+		static string RequireStub()
+		{
+			Assert.True(File.Exists(StubDll), "Build stubs/ExOcorrencias first; not found: " + StubDll);
+			return StubDll;
+		}
+
+		/// <summary>
+		/// Runs the action, closes every message box that it shows and returns their texts in
+		/// order (empty when none).
+		/// </summary>
+		static List<string> Messages(Action action)
+		{
+			List<string> texts = new List<string>();
 			// A WinForms Timer ticks only while a message loop runs; the modal message box
 			// supplies that loop, so the tick can find and close the box while action() is still
 			// blocked in it.
@@ -49,7 +73,7 @@
 					FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					if (field != null)
 					{
-						text = (string)field.GetValue(form);
+						texts.Add((string)field.GetValue(form));
 						form.Close();
 						// Closing a form removes it from OpenForms, so the loop must stop before
 						// enumerating the changed collection.
@@ -58,18 +82,38 @@
 				}
 			};
 			timer.Start();
-			action();
-			// Stopped once action returns, so a box shown later is not closed by this timer.
-			timer.Stop();
-			return text;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Stopped even when action throws, so a box shown later is not closed by this
+				// timer.
+				timer.Stop();
+				timer.Dispose();
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs the action, closes the message box that it shows and returns its text (null when none).
+		/// Fails when the action shows more than one box.
+		/// </summary>
+		static string Message(Action action)
+		{
+			List<string> texts = Messages(action);
+			Assert.True(texts.Count <= 1, "Expected at most one message box, got: " + string.Join(" / ", texts));
+			return texts.Count == 0 ? null : texts[0];
 		}
 
 		[Fact]
 		public void LoadControl_FindsClassIgnoringCase_SetsHostAndDocksFill()
 		{
 			HostContainer host = NewHost();
-			// The lower-case name still finds GuestTeste: the class lookup ignores case.
-			Assert.True(host.LoadControl(TestDll, "guestteste"));
+			// The lower-case name still finds GuestTeste: the class lookup ignores case, and the
+			// load shows no message box.
+			Load(host, TestDll, "guestteste");
 
 			GuestTeste guest = Assert.IsType<GuestTeste>(Assert.Single(host.Controls));
 			// The guest's SetHost received the HostContainer itself.
@@ -79,20 +123,35 @@
 			Assert.Equal("", host.Executar("x"));
 		}
 
-		[Fact]
-		public void LoadControl_Failures_ShowTheirMessageAndReturnFalse()
-		{
+		[Theory]
+		// One row per failure stage, each reported on its own; the message prefix tells which
+		// stage failed: missing class, non-Control type, throwing constructor.
+		[InlineData("Ausente", "A opção selecionada não está disponível!")]
+		[InlineData("NaoControle", "Classe não é uma especialização de Control!")]
+		[InlineData("GuestQueFalha", "Erro ao criar objeto (GuestQueFalha)")]
+		public void LoadControl_Failures_ShowTheirMessageAndReturnFalse(string className, string prefix)
+		{
+			HostContainer host = NewHost();
 			bool loaded = true;
-			// Each failure uses a fresh host; the message prefix tells which stage failed: missing
-			// class, non-Control type, throwing constructor, unreadable file.
-			Assert.StartsWith("A opção selecionada não está disponível!", Message(() => loaded = NewHost().LoadControl(TestDll, "Ausente")));
+			Assert.StartsWith(prefix, Message(() => loaded = host.LoadControl(TestDll, className)));
 			Assert.False(loaded);
-			Assert.StartsWith("Classe não é uma especialização de Control!", Message(() => loaded = NewHost().LoadControl(TestDll, "NaoControle")));
+			// A failed load leaves no guest behind, and the same host can still load one.
+			Assert.Empty(host.Controls);
+			Load(host, TestDll, "GuestTeste");
+			Assert.IsType<GuestTeste>(Assert.Single(host.Controls));
+		}
+
+		[Fact]
+		public void LoadControl_UnreadableFile_ShowsDllNotLoadedAndReturnsFalse()
+		{
+			HostContainer host = NewHost();
+			bool loaded = true;
+			Assert.StartsWith("DLL não carregada.", Message(() => loaded = host.LoadControl("/nao/existe/Guest.dll", "Guest")));
 			Assert.False(loaded);
-			Assert.StartsWith("Erro ao criar objeto (GuestQueFalha)", Message(() => loaded = NewHost().LoadControl(TestDll, "GuestQueFalha")));
-			Assert.False(loaded);
-			Assert.StartsWith("DLL não carregada.", Message(() => loaded = NewHost().LoadControl("/nao/existe/Guest.dll", "Guest")));
-			Assert.False(loaded);
+			// As with the other failures, nothing is left behind and the host stays usable.
+			Assert.Empty(host.Controls);
+			Load(host, TestDll, "GuestTeste");
+			Assert.IsType<GuestTeste>(Assert.Single(host.Controls));
 		}
 
 		[Fact]
@@ -101,19 +160,27 @@
 			HostContainer host = NewHost();
 			// Unloading with nothing loaded must not throw.
 			host.UnloadControl();
-			Assert.True(host.LoadControl(TestDll, "GuestTeste"));
+			Load(host, TestDll, "GuestTeste");
 			// After unload, any access to the AppDomain proxy throws AppDomainUnloadedException.
-			AppDomain domain = (AppDomain)typeof(HostContainer).GetField("GuestDomain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+			FieldInfo field = typeof(HostContainer).GetField("GuestDomain", BindingFlags.Instance | BindingFlags.NonPublic);
+			AppDomain domain = (AppDomain)field.GetValue(host);
 
 			host.UnloadControl();
 			Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
+
+			// The host loads again in a new, live domain, and the old guest is gone.
+			Load(host, TestDll, "GuestTeste");
+			Assert.IsType<GuestTeste>(Assert.Single(host.Controls));
+			AppDomain reloaded = (AppDomain)field.GetValue(host);
+			Assert.NotSame(domain, reloaded);
+			Assert.NotNull(reloaded.FriendlyName);
 		}
 
 		[Fact]
 		public void HostMethods_ReachTheGuestByName()
 		{
 			HostContainer host = NewHost();
-			Assert.True(host.LoadControl(StubDll, "ExOcorrencias"));
+			Load(host, RequireStub(), "ExOcorrencias");
 			// The guest is host.Controls[0] and its TextBox is the guest's only child.
 			Control box = host.Controls[0].Controls[0];
 
@@ -155,7 +222,7 @@
 			GuestEventInfo info = null;
 			int events = 0;
 			host.ObjectEvent += e => { info = e; events++; };
-			Assert.True(host.LoadControl(TestDll, "GuestTeste"));
+			Load(host, TestDll, "GuestTeste");
 			GuestTeste guest = (GuestTeste)host.Controls[0];
 
 			// Gravado carries an int and a null; each value reaches the host as a string, 7 as "7"
@@ -177,13 +244,13 @@
 		[Fact]
 		public void AssemblyResolve_LooksInTheLastGuestFolder_ElseShowsNotFound()
 		{
-			Assert.True(NewHost().LoadControl(StubDll, "ExOcorrencias"));
+			Load(NewHost(), RequireStub(), "ExOcorrencias");
 			// After a guest load, Assembly.Load by simple name finds the DLL in that guest's
 			// folder.
 			Assert.Equal(StubDll, Assembly.Load("ExOcorrencias").Location);
 
-			// An unresolvable name shows a not-found message naming the .dll file, and the load
-			// then fails with an IOException.
+			// An unresolvable name shows a single not-found message naming the .dll file, and the
+			// load then fails with an IOException.
 			Assert.Contains("Nao.Encontrada.dll.\nNão foi encontrado!", Message(() =>
 				Assert.ThrowsAny<IOException>(() => Assembly.Load("Nao.Encontrada"))));
 		}
